The map animation offers two inspector settings for blinking, `blinkTime` and `framesToBlink`, but neither has any effect: after the wait, the drawn lines simply vanish. Make them work. Once the wait is over, the lines drawn in that cycle should go off and come back `blinkTime` times, each off and each on stretch lasting `framesToBlink` fixed updates, and then everything should be hidden as it is now. Lines not drawn in that cycle must not appear. With either setting at zero or below, the cycle must keep its present timing. Explain both settings in the inspector.

The component exposes `blinkTime` and `framesToBlink` as public fields, so anyone tuning the map in the inspector sees them and expects them to matter. In the cycle itself the only trace of blinking is a local `_framesToBlink` that is set to 0 beside `_framesToShow`. After the drawing there is a fixed wait of 1.8 seconds, then a loop that deactivates every entry of `Objetos`, then the wait of `SecondsDelayObjetos`. Nothing between the first wait and the loop switches a line off and on again, so the settings promise something the animation never does.

The first thing to settle is what the two numbers mean. `framesToBlink` sits right beside `framesToShowNextLine` and has a similar form, 12 against 22, so I read it as a duration in fixed updates. `blinkTime` is an integer without an initial value, and I take it as the number of blinks. The name could also suggest a duration, which is why the meaning has to be spelled out where people set it. A tooltip on each field does that, and the comment at the top of the class should mention the blinking as well.

Reading it as a count has a useful consequence: a freshly added component has `blinkTime` at 0 and so keeps the animation it has today. The caveat is existing scenes. If one of them has a positive value saved in that field, it starts to blink and its cycle gets longer. That is the purpose of the setting, but the saved values in scenes and prefabs still have to be checked, since until now nobody could see what they do.

The next question is which objects blink. Looping over all of `Objetos` would be the shortest route, and it would be wrong. The cycle picks its count with `Random.Range(minObjetos, maxObjetos)`, so as a rule only some of the objects are drawn. Switching the whole list back on in the first blink would reveal lines that were never part of this drawing, at whatever height they last had. I therefore collect each object at the moment the cycle activates it, in a list that is created anew on every pass, and blink only that list.

I could instead work out the drawn set again from the starting index and the count, but that would repeat the drawing loop's walking rule in a second place, and the two could drift apart. Recording the object next to `obj.SetActive(true)` cannot disagree with what is on screen. If the same object were ever recorded twice, setting it to the same state twice does no harm. One small list per cycle is a negligible cost for something that runs this slowly.

For the blink itself I use `SetActive`, as the cycle already does, rather than toggling renderers. The list holds plain `GameObject` references, and these lines say nothing about whether a line is a sprite, a UI image or a parent with children. `SetActive` works for all of them. The price is that components on a line get their enable and disable callbacks on each blink, so an animator on a line would probably restart. The existing show and hide steps already have that effect once per cycle.

The blinking goes into its own coroutine, `parpadearLineas`, which the cycle starts and waits for. Each blink switches the lines off, waits `framesToBlink` fixed updates, switches them on and waits the same number again. It always ends with the lines on, so the final hide is still a visible step. Both phases and the final hide share a small helper, `cambiarVisibilidad`, that sets every object in a list to one state. The final hide still goes over the whole of `Objetos`, so an object that happened to be active in the scene without being drawn is deactivated as before.

Take five objects of which three are drawn, with `blinkTime` at 3 and `framesToBlink` at 12. Today the three lines stay on for 1.8 seconds and then disappear at once. With the change they stay on for the same 1.8 seconds, then go off for 12 fixed updates and on for 12, three times over. That makes 72 fixed updates, or 1.44 seconds at a fixed step of 0.02, before everything is hidden. The two objects that were not drawn are never touched by the blinking.

Now take `blinkTime` at 0 with `framesToBlink` at its default of 12. The cycle checks that both values are positive before it starts the blinking at all, so the hide follows the 1.8 second wait directly, exactly as now. I prefer that check to letting an empty coroutine run, because I do not want the timing of the unblinking case to depend on how the engine resumes from a nested coroutine that finishes immediately. The same check covers `framesToBlink` at 0, where the off and on states would otherwise follow each other within one step and show nothing.

If the component's object is deactivated in the middle of a blink, Unity stops both coroutines together, so no leftover blinking continues on its own. If some other code stops the cycle by its name during a blink, the inner coroutine probably runs to its end and leaves the lines on, which is also the state they would be left in if the cycle were stopped during the wait today.

A play mode test should pin down four things. With `blinkTime` at 2, the drawn lines go off exactly twice before the final hide, and each off stretch lasts `framesToBlink` fixed updates. An object that was inactive and not drawn in the cycle never becomes active while the others blink. After the blinking every entry of `Objetos` is inactive. And with either setting at 0 the lines never go off between the end of the drawing and the hide, with no additional wait before it.

@@ -1,7 +1,8 @@
 /*
  * Animates a map drawn line by line. Each cycle shows a random number of the Objetos one after
- * another, each placed one step lower, then waits, hides them all and pauses before the next
- * cycle. Time per line is counted in fixed updates, and the time between cycles in seconds.
+ * another, each placed one step lower, then waits, blinks the lines it has drawn, hides them all
+ * and pauses before the next cycle. Time per line and per blink is counted in fixed updates, and
+ * the time between cycles in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,12 @@
     private int maxObjetos;
     public float SecondsDelayObjetos;
     
+    [Tooltip("Veces que parpadean las lineas dibujadas antes de ocultarse. Con 0 no parpadean.")]
     public int blinkTime;
 
     public int framesToShowNextLine = 22;
+    // One whole blink takes twice this value: the lines are off for it and then on for it.
+    [Tooltip("Fixed updates que las lineas pasan apagadas, y luego encendidas, en cada parpadeo.")]
     public int framesToBlink = 12;
 
     public float azulVertical = -0.3f;
@@ -30,6 +34,35 @@
         StartCoroutine("cicloObjetos");
     }
 
+    // Blinks the given lines blinkTime times. Each blink switches them off for framesToBlink fixed
+    // updates and then on for as many, so they are always on when it ends.
+    IEnumerator parpadearLineas(List<GameObject> lineas)
+    {
+        for (int _blink = 0; _blink < blinkTime; ++_blink)
+        {
+            cambiarVisibilidad(lineas, false);
+            for (int _frame = 0; _frame < framesToBlink; ++_frame)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            cambiarVisibilidad(lineas, true);
+            for (int _frame = 0; _frame < framesToBlink; ++_frame)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+    }
+
+    // Switches every object of the list on or off.
+    void cambiarVisibilidad(List<GameObject> lineas, bool visible)
+    {
+        for (int i = 0; i < lineas.Count; ++i)
+        {
+            lineas[i].SetActive(visible);
+        }
+    }
+
     IEnumerator cicloObjetos()
     {
         while (true)
@@ -39,7 +72,9 @@
             // Objetos.Count minus one.
             int _currentTotLetras = UnityEngine.Random.Range(minObjetos, maxObjetos);
             int _framesToShow = 0;
-            int _framesToBlink = 0;
+            // The objects drawn in this cycle. Only these blink, so that the ones left out of the
+            // drawing are not switched on by it.
+            List<GameObject> _lineasVisibles = new List<GameObject>();
 
             float yPos = 0;
             int indexes = 0;
@@ -60,6 +95,7 @@
                 obj.transform.localPosition = pos;
 
                 obj.SetActive(true);
+                _lineasVisibles.Add(obj);
 
                 // se le muestra cada fixedUpdate
                 while (true)
@@ -86,10 +122,15 @@
             }
             
             yield return new WaitForSeconds(1.8f);
-            for (int i = 0; i < Objetos.Count; ++i)
+
+            // With either setting at 0 the lines are hidden straight after the wait.
+            if (blinkTime > 0 && framesToBlink > 0)
             {
-                Objetos[i].SetActive(false);
+                yield return StartCoroutine(parpadearLineas(_lineasVisibles));
             }
+
+            // Hides all of Objetos, not only the lines drawn in this cycle.
+            cambiarVisibilidad(Objetos, false);
             yield return new WaitForSeconds(SecondsDelayObjetos);
 
         }
